The block-copy tests each repeat the same closing steps. Both read the target file back through an out parameter and then make the same check that it now matches the source. The file name is also spelled out three times. The changed-file test builds its target from a long chain of Take, Skip and Concat calls that is hard to check against the comment describing it. A new case has to copy all of this again. I want the shared check and the target construction in one place, so each test states only what differs. I also want a case where the target holds just the start of the source.

Today RunJob writes the source and target files, runs the job, and reads the target file back into an out parameter. Both facts then finish the same way, with Assert.Equal(source, result). That result is the whole purpose of a block copy: whatever the target held before, it must end up holding the source's bytes. Each test restates this instead of the helper guaranteeing it. The out parameter exists only to carry the bytes back so the caller can make that one comparison. It makes every call site declare a dummy local, which is why both tests open with "byte[] source = Data(), result;".

I want RunJob to make the comparison itself, right after CopyAllfilesofDirectory, and keep returning the job. UnchangedFileSendsNoBlock still needs the job to read FileCopyArgument.totalBytesSavedinBlockCopy, so returning it stays. The out parameter goes away. No check is lost. Both existing tests still fail if the target differs from the source, because the assertion runs inside every RunJob call instead of after it. The comment above RunJob has to change, since it currently says the helper answers the target's bytes. It will say the helper checks them.

I considered the opposite route: keep the out parameter and add a small assertion helper that the tests call. That still leaves every test responsible for remembering the check, and a block-copy job that does not reproduce the source is never a passing case here. So the check belongs in the one place every test goes through. The comment in Dispose says every test calls RunJob, and that stays true. The new case calls it too.

The string "data.bin" appears once for the source file, once when writing the target, and once when reading it back. Moving the read into RunJob lets me compute the target path once, as a local, and use it for both the write and the read-back. A FileName constant next to Port names the file once, so the source and target cannot drift apart.

The changed-file target is the other awkward spot. It reads as source.Take(10000).Concat(new byte[100]).Concat(source.Skip(10000).Take(40000)).Concat(source.Skip(50500)).Concat(new byte[3000]). Checking this against the comment means mentally converting Skip/Take pairs into offsets and lengths. I want two small static helpers. One answers count bytes of an array from a start position, using Array.Copy. The other joins pieces in order, using SelectMany, since System.Linq is already imported.

With those helpers the target becomes a list of five pieces that lines up with the comment: source 0 for 10000, 100 zeros, source 10000 for 40000, source 50500 for source.Length - 50500, and 3000 zeros. With the 65536-byte data, the fourth piece is 15036 bytes, so the total stays 10000+100+40000+15036+3000 = 68136, exactly as the comment says. The flip at target[30000] still lands on the copy of source byte 29900, because the first two pieces still add up to 10100 bytes ahead of the second source run. So the bytes on disk are identical to today's, and the comment stays correct unchanged.

To show the helpers carry their weight, I add one case the current tests do not cover: a target holding only the first 30000 bytes of the source. Under today's code, that case would need the out parameter, the dummy local, another Take chain and its own Assert.Equal. Under the new code it is a single RunJob call with Part(source, 0, 30000). RunJob then checks that all 65536 bytes arrive, so the 35536 missing bytes must come across as new data. This complements the changed-file case, whose target is longer than the source. The existing cases are unchanged, and the new one adds coverage of a target that is too short.

For the unchanged-file case, RunJob(source, source) writes the same array to both files, runs the job, and asserts that the target equals the source. The test then asserts that totalBytesSavedinBlockCopy equals 65536, as before. Passing the same array twice is fine, because RunJob only reads from it. Data() still uses the fixed seed, so every call in a test yields equal bytes, and the comment on it stays true.

Nothing outside this class refers to RunJob, Data or the new helpers. The test names of the two existing facts stay as they are, and the agent wiring, port and job arguments are untouched. The one behavioural difference a reader would notice is where a mismatch is reported. It now fails inside RunJob's assertion instead of on a line in the test body. The message is the same xUnit Equal failure.

@@ -17,6 +17,7 @@
     public class BlockCopyTests : IDisposable
     {
         const int Port = 8017;
+        const string FileName = "data.bin";
         readonly string _folder = Path.Combine(Path.GetTempPath(), "VelveVioBlock" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
@@ -35,21 +36,23 @@
             Directory.Delete(_folder, true);
         }
 
-        // Copies source over an existing target holding the given bytes; answers the job and the target's bytes after it.
-        FileOperation RunJob(byte[] source, byte[] target, out byte[] result)
+        // Copies source over an existing target holding the given bytes, checks that the target
+        // then holds exactly the source's bytes, and answers the job.
+        FileOperation RunJob(byte[] source, byte[] target)
         {
             string src = Path.Combine(_folder, "src"), dst = Path.Combine(_folder, "dst");
             Directory.CreateDirectory(src);
             Directory.CreateDirectory(dst);
-            File.WriteAllBytes(Path.Combine(src, "data.bin"), source);
-            File.WriteAllBytes(Path.Combine(dst, "data.bin"), target);
+            string targetFile = Path.Combine(dst, FileName);
+            File.WriteAllBytes(Path.Combine(src, FileName), source);
+            File.WriteAllBytes(targetFile, target);
             Logger log = new Logger("BlockCopyTests", Path.Combine(_folder, "job.log"), false, 0, true, true);
             // The agent host and port must match the channel registered in the static constructor,
             // or the job cannot reach the agent.
             FileOperation job = new FileOperation(log, 1, src, dst, "", "", "", "", "/COPYALL", "/USEBLOCKLEVELCOPY", 1, "", "", "", "", "", "",
                 Enums.TaskExecutionWay.Manually, "127.0.0.1", Port, 4, false, false, false, "BlockCopyTests", _folder);
             job.CopyAllfilesofDirectory();
-            result = File.ReadAllBytes(Path.Combine(dst, "data.bin"));
+            Assert.Equal(source, File.ReadAllBytes(targetFile));
             return job;
         }
 
@@ -62,29 +65,51 @@
             return data;
         }
 
+        // Answers count bytes of data from start on.
+        static byte[] Part(byte[] data, int start, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(data, start, part, 0, count);
+            return part;
+        }
+
+        // Joins the pieces into one array, in the order given.
+        static byte[] Join(params byte[][] pieces)
+        {
+            return pieces.SelectMany(p => p).ToArray();
+        }
+
         [Fact]
         public void ChangedFileIsBroughtUpToDateThroughTheAgent()
         {
-            byte[] source = Data(), result;
+            byte[] source = Data();
             // The target keeps 0..9999, inserts 100 zero bytes, keeps 10000..49999, drops
             // 50000..50499, keeps the rest and appends 3000 zeros: 10000+100+40000+15036+3000 =
             // 68136 bytes against the source's 65536.
-            byte[] target = source.Take(10000).Concat(new byte[100]).Concat(source.Skip(10000).Take(40000)).Concat(source.Skip(50500)).Concat(new byte[3000]).ToArray();
+            byte[] target = Join(Part(source, 0, 10000), new byte[100], Part(source, 10000, 40000),
+                Part(source, 50500, source.Length - 50500), new byte[3000]);
             // Because of the 100 inserted bytes, this flips the copy of source byte 29900, a
             // change inside a block that otherwise matches.
             target[30000] ^= 0xFF;
-            RunJob(source, target, out result);
-            Assert.Equal(source, result);
+            RunJob(source, target);
         }
 
         [Fact]
         public void UnchangedFileSendsNoBlock()
         {
-            byte[] source = Data(), result;
-            FileOperation job = RunJob(source, source, out result);
+            byte[] source = Data();
+            FileOperation job = RunJob(source, source);
             // Every one of the 65536 bytes counts as saved, so no block was sent.
             Assert.Equal(source.Length, job.FileCopyArgument.totalBytesSavedinBlockCopy);
-            Assert.Equal(source, result);
+        }
+
+        [Fact]
+        public void ShortenedTargetIsCompletedThroughTheAgent()
+        {
+            byte[] source = Data();
+            // The target holds only the first 30000 bytes of the source, so the remaining
+            // 35536 bytes have to arrive as new data.
+            RunJob(source, Part(source, 0, 30000));
         }
     }
 }
